The grid level fails without any context when its state goes wrong. If a path step lies outside the current path, or a cell has no block yet (the reveal has not reached it, or the block source handed back nothing), the result is an index or null-reference exception. Nothing says which step, cell or path was involved. Most transitions in the event chain also log nothing: path completion, moving to the next path, the start of the ending, and the reset after a wrong step. Debug builds should trace these transitions, and bad cells should be reported with the path state, without changing gameplay.

The manager runs the level as a chain of broadcasts, and the data behind it sits in two places. `m_Map.map` is a 7 by 12 array of `GL12Block` that stays null until the reveal reaches a cell. `m_Data` tracks which path is current. Several methods reach straight into both. `MaskLight` indexes `m_Data.getCurrentPath()[p, 0]` and then `m_Map.map[...]`. `MaskLightAtDirection` only filters off-grid cells before calling `Mask`. `WaitTwinkleTwinkle` collects `m_Map.map[path[i,0], path[i,1]]` into a list and later calls sprite methods on each entry.

When any of these assumptions fails, the player's session gets an `IndexOutOfRangeException` or a `NullReferenceException`. The trace points at one of those lines, and nothing records which path was active, how long it was, or which cell was empty. The AI code calls `MaskLight(Target.Point, ...)` and the player code calls `MaskLightAtDirection(cell[0], cell[1], ...)`. Those are exactly the calls where a stale index or an early move would show up.

The broadcast chain itself is almost silent. Only the wrong step and the player finish log anything, and those messages carry no state. From a log you cannot tell:
- which path was completed,
- whether `NextPathComplete` moved to another path or into the ending,
- what the path looked like when a wrong step reset the game.

I add one small formatter that summarises the path state. It reports `m_Data.CurrentPath`, the step count of `getCurrentPath()` and the tail from `getTail`. The last two are both already used in this file. Alongside it I add one checker. It takes a caller name and a (row, column) pair, and it logs an error when the cell is off the grid or its block is null. It returns whether a block is there. Every diagnostic then reads the same way and names its caller, and the formatter is the only place that knows how to describe `m_Data`. The formatter guards against `m_Data` not existing yet and against a null path array, so neither of those cases makes building a log line throw.

I do not want to turn these failures into silent skips. `MaskLightAtDirection` already ignores off-grid cells on purpose, and that stays exactly as it is. But a bad `p` passed to `MaskLight`, or a missing block, is a real bug. Swallowing it would hide the bug and change behaviour that callers see today. So the checks only log, and the original access still runs right after. The same exception surfaces as before, now preceded by a message that explains it. The doc comment on `MaskLight` says so. `MaskLight` now reads `getCurrentPath()` once into a local instead of twice, which I take to be a pure accessor.

Here is an example. Suppose the current path has 5 steps and the AI calls `MaskLight(5)`. Today the first thing that happens is an `IndexOutOfRangeException` from `path[5, 0]`. With the change, an error first logs "GL12Manager.MaskLight: step 5 is outside the current path". It is followed by the path index, "5 steps" and the tail cell, and then the same exception follows.

A second example is the player masking (3, 5) before the reveal has created that block. Cell (3, 5) sits on anti-diagonal 8, so the reveal creates it only after eight of its 0.05 s steps. Today that is a bare `NullReferenceException` inside `MaskLightAtDirection`. With the change it logs "no block at (3,5) yet" with the path state, then fails the same way. An off-grid call such as (-1, 0) still returns early and logs nothing, because the bounds check sits before the new check.

`WaitTwinkleTwinkle` gets the checker inside the loop that builds `pathBlocks`. A null entry there does not fail at the point where it is added. It fails later, inside the blink loop, with no hint which path cell was empty. Checking at collection time names the cell. The list is still built exactly as before, nulls included, so nothing about timing or order changes.

In `ShowOneBlockAt` I add a check right after `getBlock()` is asked for a new block. If the resource side returns null, perhaps from an exhausted pool or a missing prefab, the error names the cell there. The alternative is that it surfaces much later as a null in one of the masking calls. `OnShowBlock` is still called as before.

The transition logs are wrapped in `Debug.isDebugBuild`, matching the two existing messages, so release builds stay quiet about normal flow. Errors about bad cells are logged unconditionally, because they only fire when something is already broken.

`OnCompleteOnceFood` logs the completed path before calling `NextPathComplete`. It then logs either that all paths are done and the ending starts, or the new path state before `SHOW_BY_JUMP_FRONT` replays. I deliberately do not call the formatter in the ending branch. Once every path is complete, `getCurrentPath()` may no longer point at a valid path, and a diagnostic must never be the thing that crashes.

`OnEventWrongStep` keeps its existing message unchanged and adds a second line with the path state at the moment of the mistake. `OnEventResetGame` logs the state before and after `m_Data.Reset()`, which shows directly whether the reset returned the data to its starting path.

A test should pin down three things. First, `MaskLight` with an out-of-range step still throws but logs an error mentioning the step first. Second, `MaskLightAtDirection` with an off-grid cell still logs nothing and does nothing. Third, the reset log shows a different state before and after when progress had been made.

@@ -46,11 +46,52 @@
 	}
 	/// <summary>
 	/// Masks the block under the p-th entry of the current path; p must lie within the path and the
-	/// grid reveal must already have created that block.
+	/// grid reveal must already have created that block. If either fails, an error naming the step,
+	/// cell and path state is logged before the access that throws.
 	/// </summary>
 	public void MaskLight(int p, GL12Block.MaskLight m = GL12Block.MaskLight.Blue)
 	{
-		m_Map.map[m_Data.getCurrentPath()[p, 0], m_Data.getCurrentPath()[p, 1]].Mask(m);
+		int[,] path = m_Data.getCurrentPath();
+		if(p < 0 || p >= path.GetLength(0))
+			Debug.LogError(string.Format("GL12Manager.MaskLight: step {0} is outside the current path; {1}", p, DescribePathState()));
+		else
+			CheckBlockAt("MaskLight", path[p, 0], path[p, 1]);
+
+		m_Map.map[path[p, 0], path[p, 1]].Mask(m);
+	}
+
+	/// <summary>
+	/// Summarises the path progress for log lines: which path is current, how many steps it has
+	/// and its tail cell as (row,column).
+	/// </summary>
+	string DescribePathState()
+	{
+		if(null == m_Data)
+			return "no path data yet";
+		int[,] path = m_Data.getCurrentPath();
+		int i, j;
+		m_Data.getTail(out i, out j);
+		return string.Format("path {0} of {1} steps, tail ({2},{3})", m_Data.CurrentPath, null == path ? 0 : path.GetLength(0), i, j);
+	}
+
+	/// <summary>
+	/// Logs an error naming the caller when (row, col) is off the grid or has no block yet, which
+	/// the following map access would otherwise fail on without context. Returns whether the cell
+	/// holds a block; callers keep their own flow either way.
+	/// </summary>
+	bool CheckBlockAt(string where, int row, int col)
+	{
+		if(row < 0 || row >= MaxVertical || col < 0 || col >= MaxHorizontal)
+		{
+			Debug.LogError(string.Format("GL12Manager.{0}: cell ({1},{2}) is outside the {3}x{4} grid; {5}", where, row, col, MaxVertical, MaxHorizontal, DescribePathState()));
+			return false;
+		}
+		if(null == m_Map.map[row, col])
+		{
+			Debug.LogError(string.Format("GL12Manager.{0}: no block at ({1},{2}) yet; {3}", where, row, col, DescribePathState()));
+			return false;
+		}
+		return true;
 	}
 	public void MaskLightAtDirection(int x, int y, GL12Block.MaskLight m = GL12Block.MaskLight.Blue)
 	{
@@ -59,6 +100,7 @@
 		if(x < 0 || x>= MaxVertical || y < 0 || y>= MaxHorizontal)
 			return;
 		
+		CheckBlockAt("MaskLightAtDirection", x, y);
 		m_Map.map[x, y].Mask(m);
 		
 	}
@@ -117,6 +159,8 @@
 	public void OnCompleteOnceFood()
 	{
 		int[,] path  = m_Data.getCurrentPath();
+		if(Debug.isDebugBuild)
+			Debug.Log("GL12Manager.OnCompleteOnceFood: completed " + DescribePathState());
 	
 		 int c = path.GetLength(0);
 		// Marks every cell of the current path with the Source mask, walking from the last entry
@@ -130,10 +174,15 @@
 		// sequence.
 		if(m_Data.NextPathComplete())
 		{
+			// No path state here: once every path is complete the current path may be invalid.
+			if(Debug.isDebugBuild)
+				Debug.Log("GL12Manager.OnCompleteOnceFood: all paths complete, starting the ending");
 			IWGameEventMgr.Instance.Broadcast(EVENT_CODE.ACTION_ENTER_BEFORE_LAST);
 		}
 		else
 		{
+			if(Debug.isDebugBuild)
+				Debug.Log("GL12Manager.OnCompleteOnceFood: next " + DescribePathState());
 			IWGameEventMgr.Instance.Broadcast(EVENT_CODE.SHOW_BY_JUMP_FRONT);
 		}
 	}
@@ -228,7 +277,10 @@
 		IWSound.FM_gezi_diaoluo();
 		
 		if(Debug.isDebugBuild)
+		{
 			Debug.Log("走错路子了");
+			Debug.Log("GL12Manager.OnEventWrongStep: " + DescribePathState());
+		}
 		
 		// Both timers start now: the fall begins 0.5 s after the wrong step and RESET_GAME lands
 		// at 3 s, so objects fall for about 2.5 s.
@@ -250,7 +302,11 @@
 	{
 		// The data is reset before the grid is re-entered 0.5 s later, so the next reveal runs on
 		// the reset state.
+		if(Debug.isDebugBuild)
+			Debug.Log("GL12Manager.OnEventResetGame: before reset " + DescribePathState());
 		m_Data.Reset();
+		if(Debug.isDebugBuild)
+			Debug.Log("GL12Manager.OnEventResetGame: after reset " + DescribePathState());
 		WaitGoToDoing(0.5f, () => {
 			
 			IWGameEventMgr.Instance.Broadcast(EVENT_CODE.ACTION_ENTER);
@@ -344,6 +400,8 @@
 		if(null == m_Map.map[i, j])
 		{
 			m_Map.map[i, j] = GL12Resource.Single.getBlock();
+			if(null == m_Map.map[i, j])
+				Debug.LogError(string.Format("GL12Manager.ShowOneBlockAt: getBlock returned no block for ({0},{1})", i, j));
 		}
 		GL12Block block = m_Map.map[i, j];
 		block.OnShowBlock(p);
@@ -401,6 +459,7 @@
 		 
 		for(int i = 0; i < path.GetLength(0); i ++)
 		{
+			CheckBlockAt("WaitTwinkleTwinkle", path[i, 0], path[i, 1]);
 			pathBlocks.Add( m_Map.map[ path[i, 0], path[i, 1] ] );
 		}
 
